Accepting the schedule dialog must not send a bogus time to the chiller controller. If a day's start or end time box has nothing selected, for example because the word read from the controller lies past the end of the dialog's time list, pressing OK currently writes 65535 to that time's address. One bad word is then replaced by another that nobody chose, simply by confirming the dialog. A time without a selection should leave the controller's word alone. Selected times, the use flags, the write order and the closing message should stay as they are.

The schedule handler treats the fourteen time words as combo-box indexes in both directions. On the way in, a word such as `controller.recent_data[76]` goes straight into `cmbSundayStartTime.SelectedIndex`. On the way out, the index is cast to `ushort`, stored in `usVal` and passed to `SetValueForController` for addresses 276 to 289. This round trip holds only while every box really has a selection, and nothing on the write side checks that.

A WPF selector reports "nothing selected" as index -1. It also doesn't accept an index at or past its item count: the assignment doesn't throw, and the box simply stays without that selection. So a word from the controller that is too large for the time list most likely opens as an empty box. A word of -1 is accepted and means the same empty state. Either way the handler later reads -1 from that box, and in ordinary unchecked arithmetic `(ushort)` turns -1 into 65535. That cast is the cause: it turns "no choice" into something that looks like a number to send.

Take a Sunday start word of 4, with an entry at that index in the list. The box selects index 4, and OK writes 4 to address 276. With the new lines `WriteScheduleTime` receives 4, passes the check and writes the same 4 to the same address. Now take a word of 200, assuming the list is shorter than that. The box stays empty and the index is -1. The present lines write 65535 to address 276, so an operator who only wanted to change Friday also changes Sunday. With the new lines the helper returns early, nothing goes to 276, and the controller still holds 200.

I put the decision in one small private helper that takes the address and the selected index, and send all fourteen times through it. The alternative is an `if` around each pair of lines, which means fourteen copies of one rule in a block that is already long and repetitive, and an easy place to miss one day. Passing the plain `int` index instead of the control keeps the helper independent of the dialog's types. It also means the sign check happens before the cast, which is the only point where -1 is still recognisable.

I considered substituting index 0 for an empty box, or clamping the incoming word when the dialog loads. Both would write a time that nobody picked and that looks valid, which is arguably worse than an obviously wrong word, because a chiller could then follow it. Refusing the whole schedule when any box is empty is stricter, but it would stop someone from correcting one day while another holds a bad word, and it would need a new message text. Skipping the single write invents nothing and still lets the rest of the schedule through.

Skipping does not repair the bad word. If the controller holds 200 for Sunday start, it still holds 200 afterwards, and the box will probably be empty again next time. That is the honest outcome: the operator can pick a time, and from then on the value is a proper index. The day-use flag is still written independently, so a day can be enabled while its stored time is unusable. The handler allows that combination today, and deciding whether it should be refused is a separate question.

The order of writes matters to me because the handler sends the flags and times one after another, and I don't know whether the controller cares. The start times still go Sunday to Saturday, then the end times, at the same addresses, and `usVal` stays in use for the day flags. The last write, the Saturday use flag at 296, is not a time and never goes through the helper. It always happens, and the "changed_schedule" message attached to it still appears once at the end, even when a time has been left out.

Three comments need to follow the behaviour. The handler's summary says it writes 276 to 296 without exception, which stops being true for empty boxes. The remark above the final write counts 22 writes, and that number can now be lower. The comment at the load step says each word must be a valid index, but it doesn't say what happens otherwise. That consequence is the reason for the whole rule, so it should stand there.

The load assignments themselves stay unchanged. A word below -1 is a different matter, because `SelectedIndex` rejects such a value with an exception before the dialog opens. No write can follow in that case, so it doesn't produce the 65535 problem, and I leave it out of this work.

A test should pin the boundary in the helper's rule: index -1 produces no write, index 0 produces a write of 0, and an ordinary index such as 4 is written unchanged to the address given. Index 0 deserves its own case, since the first entry of the list is a legitimate time and a check written as `<= 0` would silently drop it. At handler level, with one empty box, the recorded writes should lack exactly that one address, keep the others in order and end with 296 and its message.

@@ -508,7 +508,8 @@
 
         /// <summary>
         /// Loads the dialog from words 74 and 76 to 96, and after OK writes addresses 274 and 276
-        /// to 296, the same offset of 200. Address 275 is neither read nor written.
+        /// to 296, the same offset of 200, leaving out any time that has no selection. Address 275
+        /// is neither read nor written.
         /// </summary>
         private void btnSchedule_Click(object sender, RoutedEventArgs e)
         {
@@ -521,8 +522,8 @@
             if (controller.recent_data[90] > 0)
                 dlg.chkSundayUse.IsChecked = true;
 
-            // The start and end words are used directly as combo-box indexes, so each value must
-            // be a valid index for the dialog's time lists.
+            // The start and end words are used directly as combo-box indexes; a word past the end
+            // of a time list leaves that box without a selection.
             dlg.cmbSundayStartTime.SelectedIndex = controller.recent_data[76];
             dlg.cmbSundayEndTime.SelectedIndex = controller.recent_data[83];
 
@@ -584,48 +585,22 @@
                 SetValueForController((ushort)274, (dlg.chkUseSchedule.IsChecked.Value ? 1 : 0)); //스케줄 사용 유무
         
                 // Start times, Sunday to Saturday, go to addresses 276 to 282.
-                usVal = (ushort)dlg.cmbSundayStartTime.SelectedIndex; //일요일 시작 시간
-                SetValueForController((ushort)276, usVal);
-                                
-                usVal = (ushort)dlg.cmbMondayStartTime.SelectedIndex; //월요일 시작 시간
-                SetValueForController((ushort)277, usVal);
-                
-                usVal = (ushort)dlg.cmbTuesdayStartTime.SelectedIndex; //화요일 시작 시간
-                SetValueForController((ushort)278, usVal);
-                
-                usVal = (ushort)dlg.cmbWednsdayStartTime.SelectedIndex; //수요일 시작 시간
-                SetValueForController((ushort)279, usVal);
-                
-                usVal = (ushort)dlg.cmbThursdayStartTime.SelectedIndex; //목요일 시작 시간
-                SetValueForController((ushort)280, usVal);
-                
-                usVal = (ushort)dlg.cmbFridayStartTime.SelectedIndex; //금요일 시작 시간
-                SetValueForController((ushort)281, usVal);
-                
-                usVal = (ushort)dlg.cmbSaturdayStartTime.SelectedIndex; //토요일 시작 시간
-                SetValueForController((ushort)282, usVal);
+                WriteScheduleTime((ushort)276, dlg.cmbSundayStartTime.SelectedIndex); //일요일 시작 시간
+                WriteScheduleTime((ushort)277, dlg.cmbMondayStartTime.SelectedIndex); //월요일 시작 시간
+                WriteScheduleTime((ushort)278, dlg.cmbTuesdayStartTime.SelectedIndex); //화요일 시작 시간
+                WriteScheduleTime((ushort)279, dlg.cmbWednsdayStartTime.SelectedIndex); //수요일 시작 시간
+                WriteScheduleTime((ushort)280, dlg.cmbThursdayStartTime.SelectedIndex); //목요일 시작 시간
+                WriteScheduleTime((ushort)281, dlg.cmbFridayStartTime.SelectedIndex); //금요일 시작 시간
+                WriteScheduleTime((ushort)282, dlg.cmbSaturdayStartTime.SelectedIndex); //토요일 시작 시간
 
                 // End times, Sunday to Saturday, go to addresses 283 to 289.
-                usVal = (ushort)dlg.cmbSundayEndTime.SelectedIndex; //일요일 종료 시간
-                SetValueForController((ushort)283, usVal);
-                
-                usVal = (ushort)dlg.cmbMondayEndTime.SelectedIndex; //월요일 종료 시간
-                SetValueForController((ushort)284, usVal);
-                
-                usVal = (ushort)dlg.cmbTuesdayEndTime.SelectedIndex; //화요일 종료 시간
-                SetValueForController((ushort)285, usVal);
-                
-                usVal = (ushort)dlg.cmbWednsdayEndTime.SelectedIndex; //수요일 종료 시간
-                SetValueForController((ushort)286, usVal);
-                
-                usVal = (ushort)dlg.cmbThursdayEndTime.SelectedIndex; //목요일 종료 시간
-                SetValueForController((ushort)287, usVal);
-                
-                usVal = (ushort)dlg.cmbFridayEndTime.SelectedIndex; //금요일 종료 시간
-                SetValueForController((ushort)288, usVal);
-                
-                usVal = (ushort)dlg.cmbSaturdayEndTime.SelectedIndex; //토요일 종료 시간
-                SetValueForController((ushort)289, usVal);
+                WriteScheduleTime((ushort)283, dlg.cmbSundayEndTime.SelectedIndex); //일요일 종료 시간
+                WriteScheduleTime((ushort)284, dlg.cmbMondayEndTime.SelectedIndex); //월요일 종료 시간
+                WriteScheduleTime((ushort)285, dlg.cmbTuesdayEndTime.SelectedIndex); //화요일 종료 시간
+                WriteScheduleTime((ushort)286, dlg.cmbWednsdayEndTime.SelectedIndex); //수요일 종료 시간
+                WriteScheduleTime((ushort)287, dlg.cmbThursdayEndTime.SelectedIndex); //목요일 종료 시간
+                WriteScheduleTime((ushort)288, dlg.cmbFridayEndTime.SelectedIndex); //금요일 종료 시간
+                WriteScheduleTime((ushort)289, dlg.cmbSaturdayEndTime.SelectedIndex); //토요일 종료 시간
 
                 // The day-use flags are written as 1 or 0 to addresses 290 to 296.
                 usVal = (ushort)(dlg.chkSundayUse.IsChecked.Value ? 1 : 0); //일요일 스케줄 유무
@@ -648,10 +623,22 @@
 
                 usVal = (ushort)(dlg.chkSaturdayUse.IsChecked.Value ? 1 : 0); //토요일 스케줄 유무
                 // Only this last write passes the "changed_schedule" message, so it comes once,
-                // after all 22 writes.
+                // after every other write.
                 SetValueForController((ushort)296, usVal, Res2Str("changed_schedule"));
 
             }
+        }
+
+        /// <summary>
+        /// Writes one schedule time. A box without a selection has the index -1, which would go
+        /// out as 65535, so its address is skipped and the controller keeps the word it has.
+        /// </summary>
+        private void WriteScheduleTime(ushort address, int selectedIndex)
+        {
+            if (selectedIndex < 0)
+                return;
+
+            SetValueForController(address, (ushort)selectedIndex);
         }
 
         #endregion
